The element removal command repeats itself. Its prefix lookup is written out three times. Reading a category's element names and building the Category and Element options each appear twice, once before the prompt loop and once inside it. The chosen names are indexed out of their lists again at every use. A later change to how a selection is matched or offered can easily reach one copy and miss another. Each of these steps should be stated once, so that the run reads as a short sequence. Preselection, prompts, messages, fallbacks and the removal itself must behave as they do today.

The method does four small jobs, and most of them are spelled out more than once. It finds a starting position from a remembered name, reads the element names of a category, puts two option lists on the prompt, and turns the two chosen positions back into names. None of this is wrong today. The weakness is that the copies have to agree and nothing makes them agree.

The prefix lookup is the clearest case. The same FindIndex call with StartsWith and StringComparison.CurrentCulture appears for RCAbstract.SelectedCategoryName, for SelectedCategory and for RCAbstract.SelectedElementName. The guards differ slightly: two use string.IsNullOrEmpty and one uses a plain null check. A reader has to stop and work out whether that difference means anything.

It does not. If SelectedCategory were an empty string, StartsWith would accept the first category and give 0. Treating an empty name as no name at all also gives 0, and categories is known to be non-empty by the time the prompt is built. So one helper, FindStartIndex, can serve all three: 0 for a null or empty prefix, otherwise whatever FindIndex returns, including -1 when nothing matches.

I want the helper to keep returning -1 and not hide it behind 0. The comment after the category lookup says that a failed lookup falls back to the first sorted category and remembers it, whereas having no name at all only starts at 0. If the helper turned -1 into 0 by itself, that distinction would vanish and the remembering would silently stop. The element side has no such side effect, so there Math.Max with 0 expresses the whole fallback in one expression.

The order of precedence needs the same care. At present a non-empty shared category name is the only one tried; if it fails to match, the name this instance remembers is not consulted as a second chance. I therefore choose the name first and look it up once. Chaining two lookups would look tidy as well, but it would start the prompt on a different category whenever the shared name is stale and the remembered one matches a category other than the first.

Some values make this concrete. Take the sorted categories Door, Wall and Walls with the shared name Wall. The present lines skip Door and give 1, and the new lines pass Wall to FindStartIndex and also give 1. With the shared name Roof, both give -1 and go on into the fallback. With no shared name and SelectedCategory still null, the present lines leave the initial 0 alone, and the new ones return 0 from the empty-prefix branch, so the fallback is not entered in either case.

The element lookup works out the same way. With elements A1, A2 and B1 and the shared name B, both versions select 2. With the shared name C, FindIndex gives -1 and both end on 0. With an empty element list and a non-empty shared name the result is again -1 and then 0, which is harmless because the list is checked for emptiness after the loop, before any element is indexed.

The two option lists are the second repetition. The same pair of AddOptionList calls, with the same translation keys, sits before the loop and again in the branch that handles a category change. If someone adds an option or alters one label in only one of those places, the prompt changes shape after the first category switch. AddSelectionOptions keeps the order, Category first and Element second, and hands back both prompt indices.

I return those indices through out parameters because the loop needs both of them and they are plain integers. A small result type would be more code than the duplication it removes. I declare the two variables ahead of the call and not inline, which keeps the syntax in line with the rather conservative style around it. ClearCommandOptions stays in the category branch: only that branch has old options to drop, and the comment above it explains exactly that step.

ReadElementNames is a single line, but it gives a name to the chain from category name to element names, and both places that load a list then read alike. I make it and AddSelectionOptions instance methods because both go through IxlaRia, and that name is probably either a type or something inherited from the base class. An instance method resolves it just as RunCommand does, whichever it is. FindStartIndex touches nothing but its arguments, so it can be static. The helpers take List of string, which is what calling FindIndex directly on both lists implies, and this needs the System.Collections.Generic import.

Inside the loop, the test for the Element option is a separate if that also runs after a category pick, by which time optionElement has just been reassigned. The picked option is the Category one and the lists are always added in the same order, so I expect that second test never to hold there. Were it to hold, a position in categories would be stored as an element index, which nobody wants. Making it an else if states that one pick is handled by one branch. The rule that keeps the old element index when it still fits stays as it is: index 2 survives a move to a category with 5 elements and becomes 0 in one with 2.

After the loop the positions are final, yet the code keeps indexing the lists: for the empty-category message, for String1, for the Id lookup, for the confirmation and for the remembered value. I take categoryName right after the loop and use it in all of those. elementName has to wait until after the check on elements.Count, because with an empty list selectedElementIndex is 0 and indexing would throw ArgumentOutOfRangeException in place of the polite message and Result.Cancel. Since that type derives from ArgumentException, the mistake could even pass for an ordinary handled failure.

Nothing outside this class should notice. The program reads RCElementRemove.Instance.Id to identify the command, and neither the Instance property nor the class's identity is involved here. The three helpers are private, and the arguments handed to ExecuteCommand carry the same name, the same category Id and the same event type as before.

A check of this should pin behaviour and not structure. It should cover a shared name that matches, one that matches nothing, and no shared name with and without a remembered category. It should then switch category and confirm that both options reappear with the right lists and that picking an element afterwards still registers. Finally, pressing Enter on an empty category should print the message and cancel, and a normal removal should report the element first and the category second. Most of this needs a running Rhino prompt, so I expect it to be a manual pass.

@@ -16,6 +16,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -60,6 +61,39 @@
                 var currentLanguageId = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
                 return AFEnglishName;
             }
+        }
+
+        /// <summary>
+        /// Position of the first name that starts with prefix. It is 0 when prefix is null or
+        /// empty and -1 when no name matches. For example, "Wall" fits both "Wall" and "Walls",
+        /// and the one listed first wins.
+        /// </summary>
+        private static int FindStartIndex(List<string> names, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+            return names.FindIndex(x => x.StartsWith(prefix, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Element names of the category with the given name. The list can be empty.
+        /// </summary>
+        private List<string> ReadElementNames(string categoryName)
+        {
+            return IxlaRia.IxlaRiaDoc.GetCategory(categoryName).GetElementNames();
+        }
+
+        /// <summary>
+        /// Adds the Category list and then the Element list to the prompt. The out values are the
+        /// indices of the two options on the prompt.
+        /// </summary>
+        private void AddSelectionOptions(GetString gs, List<string> categories, int categoryIndex,
+            List<string> elements, int elementIndex, out int optionCategory, out int optionElement)
+        {
+            optionCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, categoryIndex);
+            optionElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, elementIndex);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -82,18 +116,12 @@
                     gs.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.ElementRemove));
                     gs.AcceptNothing(true);
 
-                    var selectedCategoryIndex = 0;
-                    if (!string.IsNullOrEmpty(RCAbstract.SelectedCategoryName))
-                    {
-                        // Prefix match on the shared name. For example, "Wall" picks the first
-                        // sorted category starting with it, so "Wall" wins over "Walls". No match
-                        // gives -1.
-                        selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(RCAbstract.SelectedCategoryName, StringComparison.CurrentCulture));
-                    }
-                    else if (SelectedCategory != null)
-                    {
-                        selectedCategoryIndex = categories.FindIndex(x => x.StartsWith(SelectedCategory, StringComparison.CurrentCulture));
-                    }
+                    // A shared name takes precedence over the one this instance remembers, even
+                    // when the shared name turns out to match no category.
+                    var startCategory = string.IsNullOrEmpty(RCAbstract.SelectedCategoryName)
+                        ? SelectedCategory
+                        : RCAbstract.SelectedCategoryName;
+                    var selectedCategoryIndex = FindStartIndex(categories, startCategory);
                     // A failed lookup falls back to the first sorted category and remembers it.
                     // The next run then starts there unless a shared name overrides it.
                     if (selectedCategoryIndex < 0)
@@ -103,22 +131,15 @@
                     }
                     // Element names are read from the chosen category. The list can be empty, and
                     // that case is reported only after the prompt loop.
-                    var elements = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
-                    var selectedElementIndex = 0;
-                    if (!string.IsNullOrEmpty(RCAbstract.SelectedElementName))
-                    {
-                        // A missing prefix match leaves -1 here, which falls back to 0 below as
-                        // the category index does.
-                        selectedElementIndex = elements.FindIndex(x => x.StartsWith(RCAbstract.SelectedElementName, StringComparison.CurrentCulture));
-                    }
-                    if (selectedElementIndex < 0)
-                    {
-                        selectedElementIndex = 0;
-                    }
-                    var optionCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
-                    // AddOptionList returns each option's index on the prompt. Below, it is
-                    // compared with OptionIndex() to tell which list the user picked.
-                    var optionElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, selectedElementIndex);
+                    var elements = ReadElementNames(categories[selectedCategoryIndex]);
+                    // A missing prefix match gives -1, which falls back to 0 as the category index
+                    // does.
+                    var selectedElementIndex = Math.Max(0, FindStartIndex(elements, RCAbstract.SelectedElementName));
+                    // Each option's index on the prompt. Below, they are compared with
+                    // OptionIndex() to tell which list the user picked.
+                    int optionCategory, optionElement;
+                    AddSelectionOptions(gs, categories, selectedCategoryIndex, elements, selectedElementIndex,
+                        out optionCategory, out optionElement);
                     // Options only change the selection and prompt again; Enter, accepted because
                     // of AcceptNothing(true), leaves the loop and removes the chosen element, as
                     // does a typed element name.
@@ -142,7 +163,7 @@
                                 // re-added options and are stored back into optionCategory and
                                 // optionElement.
                                 gs.ClearCommandOptions();
-                                elements = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).GetElementNames();
+                                elements = ReadElementNames(categories[selectedCategoryIndex]);
                                 // The old element index is kept when it still fits. For example,
                                 // index 2 stays 2 in a category with 5 elements but becomes 0 in a
                                 // category with 2.
@@ -150,13 +171,13 @@
                                 {
                                     selectedElementIndex = 0;
                                 }
-                                optionCategory = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, selectedCategoryIndex);
-                                optionElement = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elements, selectedElementIndex);
+                                AddSelectionOptions(gs, categories, selectedCategoryIndex, elements, selectedElementIndex,
+                                    out optionCategory, out optionElement);
                             }
-                            // Picking from the Element list only moves the selection; the loop
-                            // then prompts again.
-                            if (gs.OptionIndex() == optionElement)
+                            else if (gs.OptionIndex() == optionElement)
                             {
+                                // Picking from the Element list only moves the selection; the loop
+                                // then prompts again.
                                 selectedElementIndex = option.CurrentListOptionIndex;
                             }
                         }
@@ -174,25 +195,27 @@
                         else break;
                     }
 
+                    var categoryName = categories[selectedCategoryIndex];
                     // Checked after the loop because Enter can end it on a category with no
                     // elements, where elements[selectedElementIndex] has nothing to index.
                     if (elements.Count == 0)
                     {
-                        RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.ElementsNoneInCategory, categories[selectedCategoryIndex]));
+                        RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.ElementsNoneInCategory, categoryName));
                         return Result.Cancel;
                     }
+                    var elementName = elements[selectedElementIndex];
 
                     // The category is looked up again by its name to get its Id. String1 carries
                     // the name of the element to remove.
                     var arguments = new AFCommandArguments
                     {
-                        String1 = elements[selectedElementIndex],
-                        CategoryId = IxlaRia.IxlaRiaDoc.GetCategory(categories[selectedCategoryIndex]).Id,
+                        String1 = elementName,
+                        CategoryId = IxlaRia.IxlaRiaDoc.GetCategory(categoryName).Id,
                         EventType = AFCommandTypes.ElementRemove
                     };
                     IxlaRia.IxlaRiaDoc.ExecuteCommand(arguments);
                     RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.ElementRemoveReturn,
-                        elements[selectedElementIndex], categories[selectedCategoryIndex]));
+                        elementName, categoryName));
 
                     // Registered only after ExecuteCommand returns, so a removal that throws
                     // records no undo event.
@@ -200,7 +223,7 @@
 
                     // Remembered only on success. A cancelled or failed run leaves the previous
                     // value in place.
-                    SelectedCategory = categories[selectedCategoryIndex];
+                    SelectedCategory = categoryName;
 
                     return Result.Success;
                 }
